A reporting created with the New command on the Reportings node is not treated like one that came from loading the list. When the user deletes such a reporting again, the Reportings node never learns about it and goes on counting it as loaded. If the server later returns that reporting, Refresh passes over it and it stays missing from the tree. Reportings created through the dialog should follow the same bookkeeping as loaded ones, including when nothing has been loaded yet, so that Refresh always shows what the server has. Loading, refreshing and adding should otherwise behave as they do today.

The class keeps two views of the same thing: the child nodes under the Reportings scope node, and m_AllLoadedReportings, a Hashtable keyed by ID.ToString(). Refresh trusts the table. In LoadReportings a reporting gets a node only if the table does not already contain its ID and the scope node has a nonzero HScopeItem. So an ID that sits in the table without a child behind it is a reporting that refresh refuses to show.

The table stays honest on deletion through one event. Both loading paths subscribe reportingNode_DeleteReporting to the node's DeleteReporting event before they insert it, and that handler takes e.ReportingID out of the table. AddNewReporting is the third place that builds a ReportingNode, and it does only half of this: it inserts the node and records the ID, but never subscribes. The entry goes in and nothing is set up to take it out when the node is deleted.

With values: suppose the table holds 1, 2 and 3, and the user creates a reporting that gets ID 4. The present lines insert its node and add "4" to the table. The user then deletes that reporting from its own node. No handler is attached, so "4" stays. If a later refresh finds 4 in the project's Reportings again, for instance because the deletion did not last on the server, ContainsKey("4") is true and no node is created. The same sequence with reporting 3, which came from loading, removes "3" and refresh brings it back.

With the subscription in place, deleting 4 runs the handler, "4" leaves the table, and a refresh that meets 4 again finds it unknown and inserts a node. If the server does not return 4, nothing differs on screen, since the node is already gone; the only gain there is that the table no longer holds a reference to a deleted Reporting. The fault is therefore quiet, and easy to miss in casual use.

The smallest cure would be one more += line in AddNewReporting. I don't want to stop there, for two reasons. The first is that the omission happened because the same steps are spelled out three times, with small differences in order and in the duplicate check. A third copy of the subscription line leaves the next caller free to forget it again. Building, subscribing, inserting and recording belong together, so I put them in one private method, InsertReportingNode, and let all three places call it.

The second reason is that the lone line would bring in a new failure. The field starts as null, and AddNewReporting explicitly copes with that by skipping the record. The handler does not cope: it calls Remove on the field directly. Today that is safe, because only nodes created during loading are subscribed, and by then the table exists. Once a node added before any load is subscribed too, deleting it would reach the handler with a null table and throw a NullReferenceException.

Take ID 7, created while nothing has been loaded. Under the present lines the node is inserted, the null check skips the table, and a deletion goes unnoticed without harm. With only the subscription added, that deletion would fail. With my lines the field starts as an empty Hashtable, "7" is recorded, and the deletion removes "7" again. I prefer an empty table to another null test, because "nothing recorded yet" is exactly what an empty table says, and both sides can then use it without special cases.

Starting with an empty table must not make the class believe a load has happened. LoadReportings decides that from m_ReportDataLoaded, not from whether the table is null, so a refresh before the first load still goes to FirstLoadReportings. The comment in AddNewReporting also states that the first load rebuilds the table from the project's Reportings, so an entry recorded earlier is simply replaced. The comment above the check in LoadReportings speaks of there being no table, which stops being true, so I reword it to say the table may be empty or incomplete.

The order inside the shared method needs a decision, because the present copies disagree. First load records the ID before it creates the node; refresh and add record it after the insert. I take the later position. If the constructor or Insert throws, no ID is left behind for a node that never appeared, and a following refresh can try that reporting again. For the first load the change of order should make no visible difference, since a reporting that succeeds ends up with both a node and an entry either way.

The duplicate check stays in the shared method. First load and add both test ContainsKey before Add, while refresh has already tested it in its own condition, so the second test there is redundant but harmless. What I keep deliberately is that the check guards only the table entry and not the node: in the present first load a repeated ID still gets its node, and I have no reason to change that here. The HScopeItem conditions also stay with the two loading callers, because AddNewReporting has no such condition today.

Taking a reporting off the books is also written twice, once in the refresh loop for reportings that vanished from the server and once in the delete handler. Both unsubscribe and then remove the key. I give that a counterpart, ForgetReportingNode, so the two halves sit next to each other. The refresh loop still calls m_baseNode.Remove(false) itself afterwards, since the handler does not remove any node and should not start doing so. Nodes from the dialog now pass through the same unsubscribe when refresh drops them, with a subscription that really exists.

The key for ForgetReportingNode comes from two sources. Refresh has the Reporting and passes ID.ToString(), while the handler passes e.ReportingID as it arrives. I declare the parameter as object, which is what Hashtable.Remove accepts, so the handler hands over the same value as before. That the event delivers the ID in its string form is probably so, since deletion of loaded reportings depends on it already, but it is worth checking in ReportingNode while I am there. I would rather not derive the key from the node's Reporting in that handler, because the object may already be deleted by then.

Outside this class little should be noticeable. ProjectNode constructs the object, subscribes to LoadingComplete, inserts MMCNode and calls LoadReportings, and none of those members changes its signature. The new methods are private. ReportingNode gains one more listener on nodes made by the dialog; I expect it to raise DeleteReporting for every node in the same way, because it has no means of telling how its node came about, though that too deserves a quick look.

A test should pin the sequence down: load 1, 2 and 3, create 4, delete 4 through its node, let the server list contain 4 again, refresh, and expect exactly one node for 4. A second case should create and delete a reporting before any load and expect no exception, followed by a first load that shows the server's list. A third should repeat the delete and refresh sequence with a loaded reporting such as 3, so that the path which works today stays covered now that it shares the code.

@@ -38,10 +38,12 @@
 		/// </summary>
 		private bool m_FirstReportDataLoading= false;
 		/// <summary>
-		/// Null until the first load; afterwards maps ID.ToString() of each reporting shown as a
-		/// child to its Reporting, and is the set LoadReportings compares the server list against.
-		/// </summary>
-		private System.Collections.Hashtable m_AllLoadedReportings=null;
+		/// Maps ID.ToString() of each reporting shown as a child to its Reporting, and is the set
+		/// LoadReportings compares the server list against. Starts empty and is rebuilt by every
+		/// first load. Single entries are added by InsertReportingNode and dropped by
+		/// ForgetReportingNode only, so that the table and the children stay in step.
+		/// </summary>
+		private System.Collections.Hashtable m_AllLoadedReportings = new System.Collections.Hashtable();
 		/// <summary>
 		/// Kept in a field so FirstLoadReportings can enable it; CreateReportingsNode starts it
 		/// disabled.
@@ -179,12 +181,10 @@
 				// add to list
 				try
 				{
-					ReportingNode refReportingNode = new ReportingNode(this, newReporting);
-					refReportingNode.BaseNode.Insert(m_nodReportingsNode);
-					// Before the first load the table is null and nothing is recorded; the first
-					// load rebuilds the table from the project's Reportings anyway.
-					if (m_AllLoadedReportings != null && !m_AllLoadedReportings.ContainsKey(newReporting.ID.ToString()))
-						m_AllLoadedReportings.Add(newReporting.ID.ToString(), newReporting);
+					// The new reporting is tracked exactly like a loaded one, so deleting it later
+					// also takes its ID out of the table. An entry made before the first load does
+					// no harm; the first load rebuilds the table from the project's Reportings.
+					InsertReportingNode(newReporting);
 				}
 				catch (Exception exc)
 				{
@@ -220,13 +220,7 @@
 						// when it is zero they are skipped and also left out of the table.
 						if (m_nodReportingsNode.HScopeItem != 0)
 						{
-							if (!m_AllLoadedReportings.ContainsKey(refReporting.ID.ToString()))
-								m_AllLoadedReportings.Add(refReporting.ID.ToString(), refReporting);
-
-							ReportingNode refReportingNode = new ReportingNode(this, refReporting);
-							// Subscribes so that a deleted child removes its ID from the table.
-							refReportingNode.DeleteReporting +=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
-							refReportingNode.BaseNode.Insert(m_nodReportingsNode);
+							InsertReportingNode(refReporting);
 						}
 					}
 
@@ -253,8 +247,8 @@
 		[Ironring.Management.MMC.GuiCommand]
 		public void LoadReportings()
 		{
-			// Without a completed first load there is no table to compare against, so the first
-			// load runs instead.
+			// Without a completed first load the table may be empty or incomplete and is no basis
+			// for a comparison, so the first load runs instead.
 			if (!m_ReportDataLoaded) 
 			{
 				FirstLoadReportings();
@@ -285,10 +279,7 @@
 					//neue Reportings hinzufügen
 					if( !m_AllLoadedReportings.ContainsKey(refReporting.ID.ToString()) && m_nodReportingsNode.HScopeItem != 0)
 					{
-						ReportingNode refReportingNode = new ReportingNode(this, refReporting);
-						refReportingNode.DeleteReporting +=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
-						refReportingNode.BaseNode.Insert(m_nodReportingsNode);
-						m_AllLoadedReportings.Add(refReporting.ID.ToString(), refReporting);
+						InsertReportingNode(refReporting);
 					}
 				}
 
@@ -305,11 +296,10 @@
 				{
 					if (m_nodReportingsNode.HScopeItem != 0)
 					{
-						Reporting currReporting =(m_baseNode.Tag as ReportingNode).Reporting;
-						(m_baseNode.Tag as ReportingNode).DeleteReporting -=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
+						ReportingNode refReportingNode = m_baseNode.Tag as ReportingNode;
 						// The ID leaves the table too, so if the reporting reappears on the server
 						// a later refresh adds it again.
-						m_AllLoadedReportings.Remove(currReporting.ID.ToString());
+						ForgetReportingNode(refReportingNode, refReportingNode.Reporting.ID.ToString());
 						m_baseNode.Remove(false);
 					}
 				}
@@ -366,11 +356,41 @@
 		// event from ReportingNode is fired for deleting it from ReportContainer
 		private void reportingNode_DeleteReporting(object sender, ReportingNodeEventArgs e)
 		{
-			// Unsubscribes and drops the ID so the table matches the remaining children;
-			// e.ReportingID is used as the key directly, so it must be in the same ID.ToString()
-			// form used when adding.
-			e.ReportingNode.DeleteReporting -=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
-			m_AllLoadedReportings.Remove(e.ReportingID);
+			// Keeps the table in line with the remaining children; e.ReportingID is used as the
+			// key directly, so it must be in the same ID.ToString() form used when adding.
+			ForgetReportingNode(e.ReportingNode, e.ReportingID);
+		}
+
+		/// <summary>
+		/// Shows a reporting as a child of the scope node and records it as loaded. Every
+		/// reporting gets its node through this method, whether it was loaded from the server or
+		/// just created by the user.
+		/// </summary>
+		/// <param name="refReporting">The reporting to show.</param>
+		private void InsertReportingNode(Reporting refReporting)
+		{
+			ReportingNode refReportingNode = new ReportingNode(this, refReporting);
+			// Subscribes so that a deleted child removes its ID from the table.
+			refReportingNode.DeleteReporting +=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
+			refReportingNode.BaseNode.Insert(m_nodReportingsNode);
+
+			// Recorded last: if creating or inserting the node throws, no ID is left behind that
+			// would make a later refresh skip the reporting.
+			string reportingKey = refReporting.ID.ToString();
+			if (!m_AllLoadedReportings.ContainsKey(reportingKey))
+				m_AllLoadedReportings.Add(reportingKey, refReporting);
+		}
+
+		/// <summary>
+		/// Counterpart of InsertReportingNode: unsubscribes from the node and drops its reporting
+		/// from the table. The node itself is left in the tree; removing it is up to the caller.
+		/// </summary>
+		/// <param name="refReportingNode">The node that is going away.</param>
+		/// <param name="reportingKey">The reporting's ID in the form used as table key.</param>
+		private void ForgetReportingNode(ReportingNode refReportingNode, object reportingKey)
+		{
+			refReportingNode.DeleteReporting -=new ReportingNode.DeleteReportingHandler(reportingNode_DeleteReporting);
+			m_AllLoadedReportings.Remove(reportingKey);
 		}
 
 		// THE EVENT !!!
